Resizing a scroll list silently discards any drag distance that was deliberately chosen for the deselect signal. UpdateSizes always puts DeselectDistance back to half the smaller side of the list, so a short distance can suddenly become a very long drag. A distance chosen explicitly, directly or while registering a deselect handler, should survive resizing. Lists that never chose one should keep following their size.

DeselectDistance is a plain public auto-property, so anyone can give a list its own drag threshold. The constructor fills it with half the smaller side of the list, which is a sensible starting value. The trouble is that the three-argument UpdateSizes performs the same assignment unconditionally, and the two-argument overload forwards to it, so every resize replaces whatever value is there. The property has no memory of whether its number came from the size or from a caller, and that missing distinction is the cause.

Take a list built at 400x300. Its threshold starts at 150. If a caller sets DeselectDistance to 20 and the list is then updated to 600x500, the present code leaves 250, and the user has to drag more than ten times as far as intended. With the new code the value is still 20. If nobody sets the property, the same resize goes from 150 to 250 both before and after, which is the behaviour I want to preserve for lists relying on the default.

I want the setter to record that the value is explicit, and the size-based default to go through a small private helper that writes the backing field only while that record is unset. The constructor and UpdateSizes then share one formula. Simply dropping the assignment from UpdateSizes would be shorter, but default lists would then keep a stale threshold after a resize. Comparing the current value with half of the old size would also avoid a flag, but it would mistake a caller who deliberately picks exactly that number for one who picked nothing, and it would lean on float equality.

Zero deserves care: it is a legitimate explicit threshold, so it cannot double as a marker for "not set", and a separate bool handles that. Registering a deselect handler probably assigns this same property, in which case a distance passed there counts as explicit without further work; that is worth confirming. FUIScrollListVertical calls the base UpdateSizes, so it picks up the fix, and a call made before anyone has set a distance still yields the size-based default. The property keeps its name, type and public accessors, so existing reads and writes still compile. One consequence is that an explicit choice is permanent: a caller who later wants half the new size has to assign it. I accept that, since nothing here suggests a need to return to the default.

A test should pin down three cases: a list with an untouched threshold moves from 150 to 250 on the resize above, a list set to 20 stays at 20 through both overloads, and a list set to 0 stays at 0. A second explicit assignment after a resize should also replace the first and survive the next resize.

@@ -39,7 +39,26 @@
 
 	public Vector2 ButtonScrollIncrement { get; set; }
 
-	public float DeselectDistance { get; set; }
+	private float mDeselectDistance;
+
+	private bool mHasExplicitDeselectDistance;
+
+	/// <summary>
+	/// Drag distance beyond which the deselect signal fires. It follows the list size until it is
+	/// set explicitly; an explicit value is kept when the sizes are updated.
+	/// </summary>
+	public float DeselectDistance
+	{
+		get
+		{
+			return mDeselectDistance;
+		}
+		set
+		{
+			mDeselectDistance = value;
+			mHasExplicitDeselectDistance = true;
+		}
+	}
 
 	public FUIScrollList(string name, Vector2 defaultListSize, Vector2 defaultListItemSize)
 		: base(name)
@@ -47,8 +66,7 @@
 		base.CanZoom = false;
 		base.MinZoomScale = 1f;
 		base.MaxZoomScale = 1f;
-		// Defaults to half the smaller side of the list, e.g. a 400x300 list gives 150.
-		DeselectDistance = Mathf.Min(defaultListSize.x, defaultListSize.y) / 2f;
+		ApplyDefaultDeselectDistance(defaultListSize);
 		mDefaultListSize = defaultListSize;
 		mDefaultListItemSize = defaultListItemSize;
 		mCollider.SetParent(this);
@@ -68,9 +86,19 @@
 		UpdateSizes(defaultListSize, defaultListItemSize, mScrollbarSize);
 	}
 
+	private void ApplyDefaultDeselectDistance(Vector2 listSize)
+	{
+		// Defaults to half the smaller side of the list, e.g. a 400x300 list gives 150. Writes the
+		// field directly, because the property setter would mark the value as explicit.
+		if (!mHasExplicitDeselectDistance)
+		{
+			mDeselectDistance = Mathf.Min(listSize.x, listSize.y) / 2f;
+		}
+	}
+
 	public virtual void UpdateSizes(Vector2 defaultListSize, Vector2 defaultListItemSize, Vector2 scrollbarSize)
 	{
-		DeselectDistance = Mathf.Min(defaultListSize.x, defaultListSize.y) / 2f;
+		ApplyDefaultDeselectDistance(defaultListSize);
 		mDefaultListSize = defaultListSize;
 		mDefaultListItemSize = defaultListItemSize;
 		mScrollbarSize = scrollbarSize;
